Scrolling the notification list does more work per row than it needs to. Every time a row is shown, including when it is only being reused, its inner layout is searched for again, its tap handling is taken off and put back, and the position is converted afresh for both tags. Please make showing a reused row cheap, so that long lists scroll smoothly. Nothing else should change: the row and its inner layout must still carry the current position as their tag, and a tap must still raise NotificationSelected exactly once, with the right notification.

GetView is the hot path of this adapter, because the list calls it each time a row scrolls into view and again for the rows on screen after a refresh. What it does between obtaining a view and handing it to DrawCell is therefore repeated constantly. At present that stretch treats a recycled row exactly like a new one, and nothing learned about a row on one bind is kept for the next.

Three costs stand out. FindViewById searches the row for veryBasicLL on every bind, although the answer cannot change for a row that has already been laid out. Assigning the int position to view.Tag and then to LL.Tag converts it to a Java object twice. Finally, notificationSelected is removed from LL.Click and added again each time, purely so that a recycled row does not fire twice. On this platform all of these cross between managed code and Java, so they cost more than they appear to.

The usual remedy is to let each row remember its own parts. I want a small holder that keeps the LinearLayout and the last converted position, attached to the row itself. The row is the right place for it, since its lifetime matches that of the views it describes. A dictionary in the adapter keyed by view would need its own cleanup and would keep discarded rows alive.

The obvious slot for such a holder is view.Tag, but that is taken. The row's tag holds the position today, and DrawCell receives the row straight after the tags are set, so a cell may well read it. I leave that contract alone and store the holder through SetTag with a key. The key has to be an application resource id, and veryBasicLL is already one, which avoids introducing a new resource just for this. The holder derives from Java.Lang.Object because SetTag accepts only that.

Attaching the tap handler moves to the moment a row gets its holder. This is safe because the handler captures no position: notificationSelected reads the tag of the sender, and that tag is refreshed on every bind. A lambda capturing the position would be wrong here, as it would go on reporting the position from the first bind. I reword the comment in notificationSelected to say why the index must come from the tag.

For the position, I convert once and give the same object to both tags, which is harmless because an Integer is immutable. The holder also remembers which position it converted last, so a row redrawn in place needs no conversion at all. I still assign both tags on every bind, even when the position is unchanged. If a cell puts something else into a tag while drawing, today's code restores the position on the next bind, and skipping the assignment would quietly lose that.

Take a row first shown at position 0 and later reused at position 8. Under the present lines the second bind does one FindViewById, two conversions, one handler removal and one addition. Under the new lines it reads the keyed holder, converts 8 once and assigns it twice. In both cases the row and LL end up tagged 8, and a tap selects mNotifications[8]. Over ten binds at ten different positions, ten lookups, twenty conversions and ten handler swaps become one lookup, ten conversions and one swap.

A redraw without movement gains even more. A row sitting at position 3 that is bound again for position 3 currently converts 3 twice; with the holder it converts nothing and assigns the object it already has. The first bind at position 0 needs care, because an int field starts at 0 and would look as if that position had already been converted. Testing the stored object for null as well as comparing positions covers this case.

Ownership is the other subtle point. A holder implies that some adapter's handler is attached, but not necessarily this one's. A list normally drops its recycled rows when it is given a new adapter, yet I would rather not let correct taps depend on that. The holder therefore records the adapter that made it, and a row whose holder is missing or belongs to another adapter is set up afresh, which gives it this adapter's handler just as the present code does.

In that setup step I keep the removal before the addition. It costs nothing worth saving, since it runs once per row, and it means that a row which somehow loses its holder still fires once per tap. A layout without veryBasicLL still fails with a null reference while being bound, as it does now; the failure simply comes from attaching the handler instead of from setting the tag. The comment stating that requirement moves along with the lookup.

One thing remains to be checked in the cells. Today each bind attaches the handler anew, which would also repair a row whose cell had cleared the click listener or switched off clicking on the layout during an earlier draw. With a single attachment that repair no longer happens. A cell that merely draws a notification probably does neither, but the existing cells deserve a quick look. The panel that builds the adapter and subscribes OnNotificationSelected needs no change, because the constructor and the event keep their shape.

A test should bind a row at position 0, pass it back as convertView for position 8, and check that the row and its inner layout are both tagged 8 and that one click raises NotificationSelected once with the ninth notification. Another should rebind at the same position after overwriting a tag and expect the position to return. A third should hand a row from one adapter to a second and check that the second raises its event. Together these pin down the behaviour that the cheaper bind must preserve.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of notifications, each row drawn by a BaseCell. GetView tags the row and its inner
  * LinearLayout with the position and routes taps to notificationSelected, which raises
- * NotificationSelected with the tapped item. MarkAllNotificationsAsRead flips every unviewed
+ * NotificationSelected with the tapped item. The LinearLayout is looked up and its tap handler
+ * attached once per row, not on every bind. MarkAllNotificationsAsRead flips every unviewed
  * notification to viewed, reports each one through the app singleton, refreshes the rows and
  * zeroes the current user's notification count.
  */
@@ -37,6 +38,42 @@
         private List<Notification> mNotifications;
         protected BaseCell mOnSetupCell;
 
+        /// <summary>
+        /// What a row keeps between binds, so that reusing it needs no new view lookup and no
+        /// needless conversion of the position. SetTag only accepts a Java.Lang.Object.
+        /// </summary>
+        private class RowHolder : Java.Lang.Object
+        {
+            /// <summary>
+            /// The adapter whose tap handler is attached to LL.
+            /// </summary>
+            public readonly NotificationListAdapter Owner;
+            public readonly LinearLayout LL;
+
+            private int mTaggedPosition;
+            private Java.Lang.Object mPositionTag;
+
+            public RowHolder(NotificationListAdapter owner, LinearLayout aLL)
+            {
+                Owner = owner;
+                LL = aLL;
+            }
+
+            /// <summary>
+            /// Returns the position as a tag object, converting it only when it has changed.
+            /// </summary>
+            public Java.Lang.Object GetPositionTag(int position)
+            {
+                // The null check covers the first bind, where mTaggedPosition is 0 by default.
+                if (mPositionTag == null || mTaggedPosition != position)
+                {
+                    mPositionTag = position;
+                    mTaggedPosition = position;
+                }
+                return mPositionTag;
+            }
+        }
+
         public NotificationListAdapter(Activity parentActivity, List<Notification> notifications, BaseCell aBaseCell)  
 		{ 
             mParentActivity = parentActivity;
@@ -59,6 +96,10 @@
             get { return mNotifications[position]; }
         }
 
+        /// <summary>
+        /// Runs for every row that scrolls into view, so work that is the same on each bind of a
+        /// row belongs in GetRowHolder instead.
+        /// </summary>
         public override View GetView(int position, View convertView, ViewGroup parent)
 		{
             var notification = mNotifications[position];
@@ -72,22 +113,44 @@
             }
 
 
-            view.Tag = position;
-            // Every layout from the BaseCell must contain a LinearLayout with this id, since LL is
-            // dereferenced directly.
-            LinearLayout LL = view.FindViewById<LinearLayout>(Resource.Id.veryBasicLL);
-            LL.Tag = position;
-            // The handler is removed before it is added so a recycled row fires once per tap.
-            LL.Click -= notificationSelected; LL.Click += notificationSelected;
+            RowHolder holder = GetRowHolder(view);
+            // Both tags are assigned on every bind, even for an unchanged position, in case the
+            // cell replaced one of them while drawing.
+            Java.Lang.Object positionTag = holder.GetPositionTag(position);
+            view.Tag = positionTag;
+            holder.LL.Tag = positionTag;
             mOnSetupCell.DrawCell(view, notification);
 			return view;
 		}
+
+        /// <summary>
+        /// Returns the holder stored on the row. A row without one, or with one from another
+        /// adapter, is set up first: its LinearLayout is looked up and the tap handler attached.
+        /// </summary>
+        private RowHolder GetRowHolder(View view)
+        {
+            // Stored under a key because the plain Tag of the row carries the position.
+            RowHolder holder = view.GetTag(Resource.Id.veryBasicLL) as RowHolder;
+            if (holder == null || holder.Owner != this)
+            {
+                // Every layout from the BaseCell must contain a LinearLayout with this id, since LL
+                // is dereferenced directly.
+                LinearLayout LL = view.FindViewById<LinearLayout>(Resource.Id.veryBasicLL);
+                // The handler is removed before it is added so a row fires once per tap even if it
+                // was set up before.
+                LL.Click -= notificationSelected; LL.Click += notificationSelected;
+                holder = new RowHolder(this, LL);
+                view.SetTag(Resource.Id.veryBasicLL, holder);
+            }
+            return holder;
+        }
 
         void notificationSelected(object sender, EventArgs e)
         {
             if (NotificationSelected != null)
             {
-                // Recovers the index stored in GetView; a tag of 2 selects mNotifications[2].
+                // The handler stays attached while the row is reused, so the index comes from the
+                // tag GetView stored last; a tag of 2 selects mNotifications[2].
                 var notificationIndex = int.Parse(((View)sender).Tag.ToString());
                 NotificationSelected(mNotifications[notificationIndex]);
             }
